A screen that shows cow and buffalo rates together has to call the rate chart API once per milk type today. The controller can only fetch one chart at a time, by a single milk type id in the route. There is no way to ask for several charts in one request.

I want a single GET on the bare rate chart route that takes a list of milk type ids and returns each chart keyed by its id. The list may be repeated query values or comma-separated. Bad or missing ids, or too many of them, should get a clear 400.

Right now the only read action besides `DownloadDemo` is `Get(int milkTypeId)`, bound to the route `{milkTypeId:int}`. It calls `_service.GetAsync(GetCenterId(), milkTypeId)` and returns the result with `Ok`. The bare controller route has only the `[HttpPost]` `Save` action on it. So a client that needs the charts for two milk types makes two round trips. Each one re-reads the claims and each one pays its own request overhead. Nothing in the controller lets a caller say "give me these types at once".

The feature fits entirely in the controller because the service already has everything needed. `GetAsync` takes a center and one milk type, so a batch read is just a loop over it with the caller's center. I will not add a new service method. The center still comes from `GetCenterId()` and never from the query. That keeps the class-level promise that every action scopes by the caller's `centerId` claim, so that summary stays true without rewording.

For the shape of the request, I bind `[FromQuery] string[] milkTypeIds` on a new `[HttpGet]` with no template. Binding strings rather than `int[]` is deliberate. It lets me accept both `?milkTypeIds=1&milkTypeIds=2` and `?milkTypeIds=1,2`, which is what front-end code tends to produce. It also lets me report a bad entry with my own code and message instead of a generic model-binding error. The new route does not collide with the existing ones. `{milkTypeId:int}`, `demo/{milkTypeId:int}` and `import/{milkTypeId:int}` all need a path segment, while this action sits on the bare route next to `Save`, which is POST only.

Parsing lives in a small private static `TryParseMilkTypeIds`. It splits each raw value on commas with `RemoveEmptyEntries | TrimEntries`, runs `int.TryParse` on each part, and fails as a whole on the first entry that does not parse. Duplicates are dropped but first-seen order is kept, so `1,2,1` yields 1 then 2. A dictionary keyed by id could not hold the same id twice anyway, and calling the service twice for the same chart would be wasted work. I use a bool plus an out parameter instead of returning a nullable list. I cannot be sure the project has nullable annotations switched on, and this form compiles cleanly either way.

I accept any integer that `int.TryParse` accepts, including zero or negatives. That matches what the single `Get` already allows through its `int` route constraint. The batch read then behaves exactly like calling `Get` for each id in turn, with no stricter or looser rule hidden inside it.

Validation failures return `BadRequest`, like `Save` does with its model state, and not the 200-with-`success=false` convention that `ImportExcel` uses. That convention is documented as an import peculiarity, and a malformed query string is a plain client error. I still shape the body with `success`, `code` and `message` so clients can use one parser for both styles. The codes are distinct: `INVALID_MILK_TYPE` for an entry that is not a number, `NO_MILK_TYPE` when nothing usable was supplied, and `TOO_MANY_MILK_TYPES` above the cap.

The cap is a private constant, `MaxMilkTypesPerRequest`, set to 10. The request is served by sequential service calls, so an unbounded list would make one HTTP request do unbounded work. A dairy center has only a handful of milk types, so 10 leaves plenty of room. Keeping it as a named constant means the number is written once and the error message quotes it directly.

The calls to `GetAsync` run one after another, not with `Task.WhenAll`. The service probably sits on a single scoped database context, and those do not tolerate concurrent operations. The saving here comes from one round trip instead of several, not from parallelism. I read `GetCenterId()` once before the loop and reuse the value.

The response is a `Dictionary<int, object>` from milk type id to whatever `GetAsync` returns. The service's return type lives outside this file, so `object` lets me hold it without tying the controller to it. System.Text.Json writes integer dictionary keys as JSON property names, so `{ "1": {...}, "2": {...} }` is what a client sees. Each chart's shape is unchanged from the single `Get`.

Take two examples. Today, a GET to `/api/RateChart?milkTypeIds=1,2` matches no GET action, because the bare route only has `Save`. Routing probably answers 405 and the client has to fall back to `/api/RateChart/1` and `/api/RateChart/2`. Afterwards the same request parses to [1, 2], calls `GetAsync(center, 1)` and `GetAsync(center, 2)`, and returns both charts under keys 1 and 2. A request of `?milkTypeIds=2,2,abc` fails on `abc` and returns 400 with `INVALID_MILK_TYPE`. A request of `?milkTypeIds=` or no parameter at all yields an empty list, which returns 400 with `NO_MILK_TYPE`.

Nothing else in the file changes behaviour. `Get`, `Save`, `ImportExcel` and `DownloadDemo` keep their routes, results and messages. I only extend `Get`'s doc comment to point at the batch form, so someone reading the single-id action learns the other one exists.

Tests should pin down these cases. Repeated and comma-separated forms must give the same result. Whitespace around entries should be trimmed. Duplicates should collapse and order should be kept. A non-numeric entry rejects the whole request without any service call. An empty or missing list gives `NO_MILK_TYPE`. Exactly 10 ids are served while 11 are rejected. Finally, the center passed to `GetAsync` must always be the one from the claim.

@@ -15,6 +15,12 @@
     public class RateChartController : ControllerBase
     {
         private readonly IRateChartService _service;
+
+        /// <summary>
+        /// Upper bound on how many milk types one batch GET may ask for; each id costs a
+        /// separate service call.
+        /// </summary>
+        private const int MaxMilkTypesPerRequest = 10;
 
         public RateChartController(IRateChartService service)
         {
@@ -36,13 +42,65 @@
                )?.Value ?? "0");
 
         /// <summary>
+        /// Accepts both repeated values (?milkTypeIds=1&amp;milkTypeIds=2) and comma-separated
+        /// values (?milkTypeIds=1,2). Duplicates are dropped, keeping first-seen order. Fails if
+        /// any entry is not a whole number.
+        /// </summary>
+        private static bool TryParseMilkTypeIds(string[] raw, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (var value in raw ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var parts = value.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var part in parts)
+                {
+                    if (!int.TryParse(part, out var id))
+                        return false;
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// GET /api/RateChart/{milkTypeId}
+        /// Use GET /api/RateChart?milkTypeIds=... to fetch several milk types at once.
         /// </summary>
         [HttpGet("{milkTypeId:int}")]
         public async Task<IActionResult> Get(int milkTypeId)
         {
             var result = await _service.GetAsync(GetCenterId(), milkTypeId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// GET /api/RateChart?milkTypeIds=1&amp;milkTypeIds=2 (or ?milkTypeIds=1,2)
+        /// Returns the charts for several milk types in one call, keyed by milk type id.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetMany([FromQuery] string[] milkTypeIds)
+        {
+            if (!TryParseMilkTypeIds(milkTypeIds, out var ids))
+                return BadRequest(new { success = false, code = "INVALID_MILK_TYPE", message = "milkTypeIds must be whole numbers." });
+
+            if (ids.Count == 0)
+                return BadRequest(new { success = false, code = "NO_MILK_TYPE", message = "At least one milkTypeId is required." });
+
+            if (ids.Count > MaxMilkTypesPerRequest)
+                return BadRequest(new { success = false, code = "TOO_MANY_MILK_TYPES", message = $"At most {MaxMilkTypesPerRequest} milk types can be requested at once." });
+
+            // Sequential on purpose: the service's data context should not see concurrent calls.
+            var centerId = GetCenterId();
+            var charts = new Dictionary<int, object>();
+            foreach (var id in ids)
+                charts[id] = await _service.GetAsync(centerId, id);
+
+            return Ok(charts);
         }
 
         /// <summary>
